Leaving the documents tab of the keyword view always drops the documents query, so coming back starts from an empty parameter again. Hosts whose users flip between tabs should be able to opt in to keeping the query once the tab has been opened. Default behaviour must stay as it is.

The container's query parameter is bound to the keyword ID only while the documents tab is selected. As soon as SCDocumentsTabIsSelected is false, the binding is cleared and the parameter falls back to its default. That is good for laziness, since a keyword whose documents nobody opens has no query parameter set. It is awkward for someone switching between description and documents, because each return supplies the ID afresh, and the container probably queries again for the same keyword.

I want a switch, SCKeepDocumentsQuery, that is off by default. When it is on and the query parameter is already data bound, the update method returns before looking at the tab flag. That one check covers both directions: leaving the tab does not clear the binding, and returning does not replace it with an identical one. Testing for an existing binding also keeps the first load lazy, which simply binding whenever the switch is on would not. A plain property is enough for a choice the host makes once. A dependency property would allow binding and styling, but I see no need for that here.

Take a keyword with ID 5, with the user opening the documents tab and then going back to the description. Today the parameter goes from its default to 5 and back to its default. With the switch on it goes to 5 and stays there, and reopening the tab changes nothing. If the tab is never opened, the parameter keeps its default either way. The price is that a kept binding follows the keyword even while the tab is hidden, so moving to ID 6 updates the parameter at once; the property's summary should say so.

Setting the switch has to re-run the update, so that turning it off while the tab is hidden clears a binding kept until then. The header comment also needs correcting, since it says the binding exists only while the tab is selected. Tests should pin the unchanged default, the kept binding after leaving the tab, no binding before the first visit, and the clearing on switch-off. SCKeyWordViewEdit and SCKeyWordViewEditCreate use this view as a type argument, and they get today's behaviour unless someone sets the property.

@@ -2,7 +2,8 @@
  * Detail control for one keyword that shows its description in a rich text viewer and its
  * documents in a tab. The tab's selection flows one way into SCDocumentsTabIsSelected. That
  * property's change callback decides whether the documents container's query parameter is bound to
- * the keyword ID. The binding exists only while the tab is selected and is cleared otherwise.
+ * the keyword ID. By default the binding exists only while the tab is selected and is cleared
+ * otherwise; with SCKeepDocumentsQuery set it stays once the tab has been selected.
  * EntityProperty exposes SCKeyWord to IEntityControl consumers.
  */
 using System;
@@ -72,6 +73,12 @@
         return;
       }
 
+      // A kept binding survives leaving the tab and is not replaced when the tab is selected again.
+      if (SCKeepDocumentsQuery && BindingOperations.IsDataBound(documentsView, SCControlContainerBase.SCQueryParameterProperty))
+      {
+        return;
+      }
+
       if (!SCDocumentsTabIsSelected)
       {
         // Clearing the binding removes the local value, so the container's query parameter returns
@@ -119,6 +126,18 @@
       set { SetValue(SCKeyWordProperty, value); }
     }
 
+    private bool keepDocumentsQuery;
+
+    /// <summary>
+    /// If true, the documents query stays bound after the documents tab was selected once. It then
+    /// follows the keyword even while the tab is hidden. The default is false.
+    /// </summary>
+    public bool SCKeepDocumentsQuery
+    {
+      get { return keepDocumentsQuery; }
+      set { keepDocumentsQuery = value; SCUpdateDocumentsQueryParameterBinding(); }
+    }
+
     public bool SCDocumentsTabIsSelected
     {
       get { return (bool)GetValue(SCDocumentsTabIsSelectedProperty); }
